Statements can only be seen on screen. When a compiled report exists it opens in the viewer, and when only the template exists the designer opens first. Code that needs the finished statement as a file, to archive it or hand it on, has no way to get one without a person saving it from the viewer.

Calling code should be able to have any named report written to a PDF file of its choice, with no viewer or designer window. It should learn whether the file was written, and the user should see a message if it was not. Showing reports must work as it does today.

The comment at the top of the source describes the whole job today: a compiled .dll is loaded and shown, and a .mrt template without one is opened in the designer, compiled to that .dll and then shown. Both routes end in a window. Nothing gives the calling code a document it can keep, so a statement becomes a file only if somebody sits at the screen and saves it by hand.

The parts needed for an export are mostly there. ShowReport works out two paths from the report name, and in each route it registers the caller's object under the DataContainers category with its runtime type name, plus optionally as data named DataContainer. Stimulsoft can render a report and write it as PDF from the same StiReport object. What is missing is an entry point that stops before any window opens.

One way is another optional parameter on ShowReport holding a target file. I decide against it. ShowReport returns nothing, so the caller could not learn whether the file exists, and the comment after the compiled registration says that exceptions thrown while showing are discarded without a message. Silence is tolerable for a window that visibly fails to appear, but not for a file that somebody relies on later. A method called ShowReport that shows nothing would also read badly.

So I write a separate public method, ExportReport, taking the report name, the container, the target file and the same registerAsData switch. It returns true once the PDF is written and false after telling the user what went wrong. ShowReport keeps its signature. The existing callers pass a report name, the container and two false values, and those calls compile and behave as before.

The two methods must agree on where a report lives and how the container is registered, since a template binds to those names. If ExportReport carried its own copy, a later change to the category name could reach the screen and miss the file. I therefore move the path expression into GetReportPath, the registration into RegisterDataContainer and the not-found message into ShowReportNotFound, and both methods call them. The remark about the category and the type name moves along with the registration, because that is where a template author needs it.

Take the name CurrencyStatement with the executable in C:\Encash. The present lines give C:\Encash\Reports\CurrencyStatement.dll and C:\Encash\Reports\CurrencyStatement.mrt. GetReportPath called with "dll" and "mrt" gives the same two strings, so ShowReport looks in the same places. Registration inside ShowReport also keeps its order: the business object first, then the data if it is asked for.

Now suppose the .dll exists and the caller wants C:\Temp\statement.pdf. Today the only available call opens the viewer, and no file appears unless a person saves one. With ExportReport the assembly is loaded, the container is registered, the report is rendered with the progress window switched off, the PDF goes to C:\Temp\statement.pdf and the caller gets true.

The case with only a template needs a decision, because ShowReport answers it with the designer. Opening a designer in the middle of an export defeats the purpose, and refusing would make the export depend on somebody having viewed the report beforehand. I load the .mrt and render it as it was saved. This route has to build the report, so it sets the same option as ShowReport, the one that adds the business object assembly to the referenced assemblies automatically. I expect Render to compile the loaded template by itself, which is worth confirming against the installed Stimulsoft version.

That route deliberately leaves no compiled .dll behind. Writing one would have a side effect on ShowReport: the next call would find the .dll and skip the designer, so an export would quietly take away the chance to adjust the template. I also leave out synchronisation of the business objects, since rebuilding a report's dictionary belongs to designing it. A template whose saved dictionary does not match the container probably fails to render or prints empty fields, and the cure for that is the designer.

Failures get one handler. An incompatible assembly, a damaged template, a rendering error, or a target that is locked or in a missing folder all end in a message with the target path and the exception text, followed by false. I include the exception text because the causes are so different that a fixed sentence would not help. An existing file at the target is left to the library, which I expect to overwrite it. A failure halfway may leave an incomplete file, so the caller should treat false as meaning there is no usable document.

A report with neither file is checked before anything else, and it shows the same text as ShowReport does today. That text contains a doubled backslash before each n, so the user sees the characters \n and not a line break. It looks like a slip, but it is existing wording unrelated to exporting, so I carry it over unchanged. The new failure message uses real line breaks.

I fix the format to PDF and do not expose the library's format enumeration. A statement that is archived or sent on should look the same everywhere, which is what PDF is for, and callers do not have to know Stimulsoft types. If another format is wanted later, an optional parameter can follow without disturbing anyone.

A test should pin down the outcomes by their files. With a compiled report, the call returns true and the target exists and is not empty. With only a template, the same holds and the Reports folder still has no .dll afterwards. With neither file, or with a target in a folder that does not exist, the result is false. Since failures raise a message box, those last cases probably need a manual check or something that dismisses the box. A quick look at ShowReport in both routes confirms that the shared registration still feeds the templates.

@@ -3,7 +3,8 @@
  * A compiled .dll is loaded and shown directly. A .mrt template without a .dll is opened in the
  * designer, compiled to that .dll and then shown, so later calls take the compiled path. In both
  * paths the caller's object is registered as a business object, and optionally as data, before
- * rendering.
+ * rendering. A report can also be exported to a PDF file; that opens neither the viewer nor the
+ * designer and leaves no .dll behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,58 @@
         }
 
         /// <summary>
+        /// Writes the report to fileName as PDF without opening any report window. Returns false,
+        /// after a message to the user, when the report is not found or the export fails.
+        /// </summary>
+        public static bool ExportReport(
+            string reportName,
+            object dataContainer,
+            string fileName,
+            bool registerAsData = false)
+        {
+            var reportTemplateFileName = GetReportPath(reportName, "dll");
+            var reportTemplateSourceFileName = GetReportPath(reportName, "mrt");
+            var isCompiled = File.Exists(reportTemplateFileName);
+
+            if (!isCompiled && !File.Exists(reportTemplateSourceFileName))
+            {
+                ShowReportNotFound(reportTemplateSourceFileName, reportTemplateFileName);
+                return false;
+            }
+
+            try
+            {
+                StiReport stiReport;
+
+                if (isCompiled)
+                {
+                    stiReport = StiReport.GetReportFromAssembly(reportTemplateFileName);
+                }
+                else
+                {
+                    // The template is rendered as saved. No .dll is written, so ShowReport still
+                    // offers the designer for it.
+                    Stimulsoft.Report.StiOptions.Dictionary.BusinessObjects.AddBusinessObjectAssemblyToReferencedAssembliesAutomatically = true;
+                    stiReport = new StiReport();
+                    stiReport.Load(reportTemplateSourceFileName);
+                }
+
+                RegisterDataContainer(stiReport, dataContainer, registerAsData);
+                stiReport.Render(false);
+                stiReport.ExportDocument(StiExportFormat.Pdf, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("Не удалось сохранить отчет в файл\n{0}.\n{1}", fileName, ex.Message),
+                    "Формирование отчета",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// needSynchronization affects only the designer path; registerAsData also registers the
         /// same object as data named DataContainer.
         /// </summary>
@@ -42,8 +95,8 @@
             bool needSynchronization = true, 
             bool registerAsData = false)
         {
-            var reportTemplateFileName = Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Reports\{0}.dll", reportName);
-            var reportTemplateSourceFileName = Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Reports\{0}.mrt", reportName);
+            var reportTemplateFileName = GetReportPath(reportName, "dll");
+            var reportTemplateSourceFileName = GetReportPath(reportName, "mrt");
 
             Stimulsoft.Report.StiOptions.Dictionary.BusinessObjects.AddBusinessObjectAssemblyToReferencedAssembliesAutomatically = true;
             Stimulsoft.Report.StiOptions.Designer.AllowUseDragDrop = false;
@@ -69,13 +122,7 @@
                         return;
                     }
 
-                        // The container is registered under category DataContainers with its
-                        // runtime type name, e.g. StatementReportContaner, which the template must
-                        // use.
-                        stiReport.RegBusinessObject("DataContainers", dataContainer.GetType().Name, dataContainer);
-
-                        if( registerAsData)
-                            stiReport.RegData("DataContainer", dataContainer);
+                        RegisterDataContainer(stiReport, dataContainer, registerAsData);
 
                         // Exceptions thrown while showing the compiled report are discarded
                         // without a message.
@@ -98,10 +145,7 @@
                     // File exists: load it and start designer
                     StiReport stiReport = new StiReport();
                     stiReport.Load(reportTemplateSourceFileName);
-                    stiReport.RegBusinessObject("DataContainers", dataContainer.GetType().Name, dataContainer);
-
-                    if( registerAsData)
-                        stiReport.RegData("DataContainer", dataContainer);
+                    RegisterDataContainer(stiReport, dataContainer, registerAsData);
 
                     // This puts the reports assembly first in the referenced list and keeps the
                     // others after it without duplicates, then clears and rebuilds the business
@@ -126,9 +170,29 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Не найден файл шаблона отчета\\n{0}.\\nили файл скомпилированного отчета\\n{1}.", reportTemplateSourceFileName, reportTemplateFileName), "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowReportNotFound(reportTemplateSourceFileName, reportTemplateFileName);
                 }
             }
         }
+
+        private static string GetReportPath(string reportName, string extension)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + string.Format(@"\Reports\{0}.{1}", reportName, extension);
+        }
+
+        private static void RegisterDataContainer(StiReport stiReport, object dataContainer, bool registerAsData)
+        {
+            // The container is registered under category DataContainers with its runtime type name,
+            // e.g. StatementReportContaner, which the template must use.
+            stiReport.RegBusinessObject("DataContainers", dataContainer.GetType().Name, dataContainer);
+
+            if (registerAsData)
+                stiReport.RegData("DataContainer", dataContainer);
+        }
+
+        private static void ShowReportNotFound(string reportTemplateSourceFileName, string reportTemplateFileName)
+        {
+            MessageBox.Show(string.Format("Не найден файл шаблона отчета\\n{0}.\\nили файл скомпилированного отчета\\n{1}.", reportTemplateSourceFileName, reportTemplateFileName), "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
